IsAuthorizedAction mixes the reading and matching of the UsuariosConAccesoAutomatico setting with the granting of access, so the authorization flow is hard to follow. Separate the question of who is on that list from what happens to them, with every authorization result unchanged.

After asking rol.TieneAcceso for the ordinary answer, IsAuthorizedAction fetches an app setting, falls back when it is absent, splits it on commas and searches the pieces for entity.Nombre, all before the block that looks up the master access. Three lines of comment about spaces and letter case sit in the middle of that. The method's own subject is the decision and the grant, and the format of a configuration value is a detail that interrupts it.

I move the parsing and the match into a private static method that takes the name and answers yes or no, so the condition reads as the question it asks. The explanation of the matching rules goes with it, since that is where someone would look before touching the split. I considered extracting the creation of the access rows instead, but that moves far more code and leaves this parsing where it is. The new method goes after the end of the region for the interface members, because it is not one of them.

The matching must not drift. With the setting "a, b", the split gives "a" and " b". For the name "a", Array.IndexOf returns 0 and the block is entered; for "b" it returns -1 and the role's answer stands. The new method splits the same text and compares the index with zero in the same way, so it returns true for "a" and false for "b". Trimming the entries would be tempting, but it would change who matches, so I leave it out. The setting is also still read on each call, after the role lookup, so a changed value is picked up as it is today.

Nothing public changes, so code that uses the session needs no adjustment. A test should go through IsAuthorizedAction with the role lookup answering false and the setting at "a, b": user "a" is authorized, while "b" and "A" are not. A missing setting with an ordinary name should also leave the role's answer alone.

@@ -75,12 +75,8 @@
             // to true.
             bool autorizado = rol.TieneAcceso(entity.Rol.Id, controller, action);
 
-            // The users named in the setting (comma-separated) are granted each action they use.
-            string[] cuentas = (System.Configuration.ConfigurationManager.AppSettings["UsuariosConAccesoAutomatico"] ?? "").Split(',');
-            // The match is exact and case-sensitive, and spaces after commas are kept, so "a, b"
-            // matches "a" and " b" but not "b". A missing setting yields one empty entry, which
-            // matches only an empty Nombre.
-            if (Array.IndexOf(cuentas, entity.Nombre) >= 0)
+            // The users named in the setting are granted each action they use.
+            if (TieneAccesoAutomatico(entity.Nombre))
             {
                 IDUA_AccesoMaestroAccesoDatos accesoMaestro = DataFactory.Current.GetDUA_AccesoMaestroAccesoDatos();
                 DUA_AccesoMaestro entityAccesoMaestro = accesoMaestro.BuscarPorControlador(controller);
@@ -209,6 +205,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the name is in the UsuariosConAccesoAutomatico setting, a comma-separated
+        /// list. The match is exact and case-sensitive, and spaces after commas are kept, so
+        /// "a, b" matches "a" and " b" but not "b". A missing setting yields one empty entry,
+        /// which matches only an empty name.
+        /// </summary>
+        private static bool TieneAccesoAutomatico(string nombre)
+        {
+            string[] cuentas = (System.Configuration.ConfigurationManager.AppSettings["UsuariosConAccesoAutomatico"] ?? "").Split(',');
+            return Array.IndexOf(cuentas, nombre) >= 0;
+        }
+
 
 
 
